The screening information section of the reports gives marker counts without anything to measure them against. A reader who sees the informative and uninformative counts has to add them up by hand, and still cannot be sure the two cover every marker in the screening.

Show, below the existing counts, how many markers were screened and what percentage of them is informative, to one decimal. Do this for both the single-transplant and the donor layout. An empty screening should show a dash instead of a percentage. Existing labels keep their text and position; the section may grow taller.

The screening section prints counts and nothing that gives them scale. In the simpler band the labels handed to the DetailBand are the title, the screening ID pair, the informative pair, the uninformative pair and the kit line. The donor band has the same set, with the informative figure broken into recipient, donor 1 and donor 2. Neither says how many markers were looked at, so a count of 14 reads the same whether the screening held 20 markers or 60.

Adding the printed numbers together is not a safe substitute. The uninformative figure counts rows whose IsInformative equals false, by explicit comparison. That style suggests the flag can probably also be unset, and a row like that would land in neither the informative nor the uninformative count. In the donor band the addition is shakier still, because the reader has to combine three party rows with a fourth figure. The honest total is the number of rows in InformativityTable, taken directly.

Take a table of 24 rows with 14 flagged true and 10 flagged false. Today the simpler band prints 14 and 10, and the reader does the arithmetic. With the summary it also prints 24 under "Total markers" and "58.3 %" under "Informative share", since 100.0 * 14 / 24 is 58.33 and the format keeps one decimal. If one of those 10 rows had an unset flag, the band would print 14 and 9 while the total stayed at 24, so the gap becomes noticeable instead of silently disappearing.

An empty table needs its own answer. The uninformative count is "0" there, and the total is "0" as well, which is correct. The share has no meaning, though: dividing the floating-point zero by zero gives not-a-number, and that text has no place in a report. I return "-" when the row count is zero. Printing "0.0 %" would be tempting, but it claims that markers were screened and none was informative, which is a different finding.

I considered putting the percentage next to each count, in the style of "14 (58.3 %)". The donor band rules that out without a redesign: its counts sit in labels only 50 wide beside captions of 100, and a longer text would wrap or be cut. It would also change the text of figures that readers already know. Separate labels leave the present ones exactly as they are.

I also considered an optional parameter to switch the summary on. The program calls CreateScreeningBand from the single-transplant builder and CreateDonorScreeningBand from the multi-transplant builder, each with just the timepoint and the configuration. A switch that is off by default would leave both reports as they are until somebody touches the builders, and the need is the same in both. So the signatures stay put, and the two reports gain the lines as soon as the bands are built.

Placement follows the grid already in use: captions in one row, values in the next, 35 units lower, with marker columns starting at x 390 and x 540. In the simpler band the uninformative value is in row 2 and the kit line takes only the left column of row 3. The new captions can therefore go at y 105 and the values at y 140, to the right of the kit label, whose width ends where the marker columns begin. The remark that the kit line shares no row with the marker counts would mislead after that, so it has to say who its new neighbours are.

The donor band cannot use the same rows, because the donor 2 row already runs at y 140 in the first marker column. There the summary starts one row further down, with captions at y 175 and values at y 210. I could squeeze the total into the free space under the uninformative count, but then the two reports would arrange the same information differently, and the share would still need a place of its own.

Heights have to move with the labels. The simpler band is fixed at 140, which is exactly where the new values would start, so they would lie wholly below the declared height. I don't want to lean on the report engine stretching the band. The height becomes the top of the last row plus a label height, 4 * 35 + 25 = 165. The donor band uses that same formula today for its donor 2 row, and with the last row at index 6 it comes to 235. Whatever follows the section on the page shifts down by 25 and 70 units respectively, which is the one layout effect outside the section.

Since both bands need the same four labels and differ only in the vertical position, I build them in one private helper that takes the table, the left edge, the column width and the two row positions. It returns an XRControl array, the type both bands already pass to Controls.AddRange. The total and the share come from small string-returning helpers, matching how GetNonInformative feeds its label. Everything is still computed once, when the band is built.

The decimal separator deserves a deliberate choice. The counts are whole numbers, so formatting culture hardly matters for them, but a share with one decimal would print as 58.3 or 58,3 depending on the machine. The captions are fixed English text, so I format with the invariant culture to keep the figure consistent with them, which needs the System.Globalization import. One decimal instead of none also avoids printing 100 % for something like 299 of 300, which gives "99.7 %".

Tests should build both bands from a table with known flags and look at label texts and positions: 24 and "58.3 %" for 14 of 24, "0" and "-" for an empty table, and heights of 165 and 235. A run under a culture with a decimal comma should still give the point. One thing still to check is whether the flag behind the share always agrees with the recipient and donor assignment in the donor report; the share follows IsInformative, the same property the uninformative count relies on.

@@ -5,10 +5,12 @@
  * split into recipient, donor 1 and donor 2 rows. Both read the counts from the timepoint's
  * InformativityTable through the private helpers, which return each count as text ready for a
  * label. The layout is fixed: a left column at x 0 and marker columns starting at x 390, with rows
- * 35 units apart.
+ * 35 units apart. Below the counts both bands show the same summary, the total number of markers
+ * and the share of them that is informative, built by CreateMarkerSummaryLabels.
  */
 using System.Collections.ObjectModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using ZALMERA.Model;
 using ZALMERA.Model.ModelSolidOrgans;
@@ -20,8 +22,9 @@
 {
     /// <summary>
     /// Lays labels on a grid of rows at y = n * 35 and columns at x 0, 390 and 540 (390 + 150). The
-    /// second and third columns are 150 wide, so the right edge is 690. The band height of 140
-    /// covers the last row, the kit line at y 105, which is 25 high and ends at 130.
+    /// second and third columns are 150 wide, so the right edge is 690. The marker summary takes
+    /// rows 3 and 4 of those two columns. The band height of 165 covers the last row, the summary
+    /// values at y 140, which are 25 high.
     /// </summary>
     public static DetailReportBand CreateScreeningBand(TimepointSO analysis, ApplicationConfiguration appConfiguration)
     {
@@ -46,8 +49,8 @@
         
         var uninformativeMarkersCaption = ReportCellFactory.CreateLabel("Uninformative markers", ReportTheme.SegoeUi10Regular, sz2, new PointFloat(1 * width + width2, 1 * dist), 0, ZALMERA.Model.Enums.BorderSides.None, TextAlignment.MiddleLeft);
         var uninformativeCountValue = ReportCellFactory.CreateLabel(GetNonInformative(analysis.InformativityTable),  ReportTheme.SegoeUi10Bold, sz2, new PointFloat(1 * width + width2, 2 * dist), 0, ZALMERA.Model.Enums.BorderSides.None, TextAlignment.MiddleLeft);
-        // The kit label sits in the left column below the ID value, in row 3. It does not share a
-        // row with the marker counts.
+        // The kit label sits in the left column below the ID value, in row 3. It shares that row
+        // with the captions of the marker summary, which start at x 390 where this label ends.
         var usedKit = ReportCellFactory.CreateLabel($"Used kit: {appConfiguration.UsedKitForReport}", ReportTheme.SegoeUi10Regular, sz, new PointFloat(0, 3 * dist), 0, ZALMERA.Model.Enums.BorderSides.None, TextAlignment.MiddleLeft);
 
         detailBand.Name = "Detail";
@@ -56,10 +59,54 @@
         detailReportBand.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] {detailBand});
         detailReportBand.Name = "DetailReport";
         detailBand.Controls.AddRange(new XRControl[] {titleLabel, screeningIdCaption, screeningIdValue, informativeMarkersCaption, informativeCountValue, uninformativeMarkersCaption, uninformativeCountValue, usedKit });
-        detailBand.HeightF = 140;
+        detailBand.Controls.AddRange(CreateMarkerSummaryLabels(analysis.InformativityTable, width, width2, 3 * dist, 4 * dist));
+        // The height is the top of the summary values plus one label height: 4 * 35 + 25 = 165.
+        detailBand.HeightF = 4 * dist + sz2.Height;
         detailBand.Name = "Detail1";
 
         return detailReportBand;
+    }
+
+    /// <summary>
+    /// Builds the marker summary shown by both bands: the total number of markers in the first
+    /// column and the informative share in the second, each as a caption with its value below.
+    /// The first column starts at left and the second one columnWidth further right.
+    /// </summary>
+    private static XRControl[] CreateMarkerSummaryLabels(ObservableCollection<InformativitySO> informativ, float left, float columnWidth, float captionTop, float valueTop)
+    {
+        SizeF sz = new SizeF(columnWidth, 25);
+
+        var totalCaption = ReportCellFactory.CreateLabel("Total markers", ReportTheme.SegoeUi10Regular, sz, new PointFloat(left, captionTop), 0, ZALMERA.Model.Enums.BorderSides.None, TextAlignment.MiddleLeft);
+        var totalValue = ReportCellFactory.CreateLabel(GetTotal(informativ), ReportTheme.SegoeUi10Bold, sz, new PointFloat(left, valueTop), 0, ZALMERA.Model.Enums.BorderSides.None, TextAlignment.MiddleLeft);
+
+        var shareCaption = ReportCellFactory.CreateLabel("Informative share", ReportTheme.SegoeUi10Regular, sz, new PointFloat(left + columnWidth, captionTop), 0, ZALMERA.Model.Enums.BorderSides.None, TextAlignment.MiddleLeft);
+        var shareValue = ReportCellFactory.CreateLabel(GetInformativeShare(informativ), ReportTheme.SegoeUi10Bold, sz, new PointFloat(left + columnWidth, valueTop), 0, ZALMERA.Model.Enums.BorderSides.None, TextAlignment.MiddleLeft);
+
+        return new XRControl[] { totalCaption, totalValue, shareCaption, shareValue };
+    }
+
+    private static string GetTotal(ObservableCollection<InformativitySO> informativ)
+    {
+        // Counts every row, whatever its IsInformative value is.
+        return informativ.Count.ToString();
+    }
+
+    /// <summary>
+    /// Returns the percentage of rows whose IsInformative equals true, with one decimal, for
+    /// example "58.3 %". An empty table has no share and gives "-".
+    /// </summary>
+    private static string GetInformativeShare(ObservableCollection<InformativitySO> informativ)
+    {
+        int total = informativ.Count;
+        if (total == 0)
+        {
+            return "-";
+        }
+
+        int informative = informativ.Where(x => x.IsInformative == true).Count();
+        // The captions are fixed English text, so the decimal separator does not follow the
+        // machine's culture either.
+        return (100.0 * informative / total).ToString("0.0", CultureInfo.InvariantCulture) + " %";
     }
 
     private static string GetNonInformative(ObservableCollection<InformativitySO> informativ)
@@ -98,8 +145,9 @@
     /// <summary>
     /// Uses the same grid as CreateScreeningBand, but the informative column is split into a
     /// caption of width 100 and a count of width 50. The split column starts at x 390, with counts
-    /// at x 490, and the uninformative column starts at x 540. The rows run down to y 140 for the
-    /// donor 2 row.
+    /// at x 490, and the uninformative column starts at x 540. The count rows run down to y 140
+    /// for the donor 2 row. The marker summary follows below them, with captions at y 175 and
+    /// values at y 210.
     /// </summary>
     public static DetailReportBand CreateDonorScreeningBand(TimepointSO analysis, ApplicationConfiguration appConfiguration)
     {
@@ -141,9 +189,11 @@
         detailReportBand.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] {detailBand});
         detailReportBand.Name = "DetailReport";
         detailBand.Controls.AddRange(new XRControl[] {titleLabel, screeningIdCaption, screeningIdValue, informativeMarkersCaption, recipientCaption, recipientInformativeCount, donor1Caption, donor1InformativeCount, donor2Caption, donor2InformativeCount, uninformativeMarkersCaption, uninformativeCountValue, usedKit });
-        // The height is the last row's top plus one label height: 4 * 35 + 25 = 165. This is the
-        // bottom edge of the donor 2 row.
-        detailBand.HeightF = 4 * dist + sz2.Height;
+        // The summary starts one row below the donor 2 row, which takes row 4 of the same column.
+        detailBand.Controls.AddRange(CreateMarkerSummaryLabels(analysis.InformativityTable, width, widthAll, 5 * dist, 6 * dist));
+        // The height is the last row's top plus one label height: 6 * 35 + 25 = 235. This is the
+        // bottom edge of the summary values.
+        detailBand.HeightF = 6 * dist + sz2.Height;
         detailBand.Name = "Detail1";
 
         return detailReportBand;
